The Jabber column only lowers the case of a user's SMTP address, while the id on a presence event is taken exactly as it arrives. An id with capitals, an "xmpp:" prefix or a trailing resource such as "/desk" therefore never equals the user's key, and that status is probably lost. Both sides should be compared as the same bare address, regardless of case, surrounding blanks or the machine's regional settings. Users without an SMTP address should no longer put an empty entry among the subscription keys. An event id holding no address should stay as it is.

There are two sides that have to agree here. GetKey turns a user into a string, and parseEvent receives the id of an incoming event by reference. GetKey lower-cases the SMTP address, but parseEvent builds the JabberState from the body and leaves the id alone. So only one side is put into a fixed form, and a match depends on the sender writing the address in lower case with nothing around it.

An XMPP address has more spelling freedom than that. It can be written with capitals, with a scheme in front, and with a resource after a slash that names the device. Take a user whose SmtpAddress is "Sales@Example.com". The key today is "sales@example.com". An event with the id "Sales@example.com/desk" leaves parseEvent as that same text, which is not equal to the key. With the change the id leaves as "sales@example.com" and the two are equal. I infer that the base class looks up subscribers by this id, since handing it over by reference makes little sense otherwise; that should be confirmed before merging.

The lower-casing itself has a quieter flaw. ToLower follows the current culture, so on a Turkish machine "INFO@Example.com" becomes "ınfo@example.com" with a dotless i, and no server would write the address that way. ToLowerInvariant gives "info@example.com" everywhere. For ordinary addresses under most cultures the key comes out exactly as it does now.

I could lower-case the id inside parseEvent and stop there. That would leave two separate expressions that must be kept in step by hand, and it would not deal with the prefix or the resource. One private helper, NormalizeAddress, called from both GetKey and parseEvent, makes the agreement structural. I also prefer this to comparing loosely at lookup time, because the keys live in subscriptionMap and a loose comparison would have to be built into that map, which is not this class's own business.

The resource needs some care, because a slash is legal in the mailbox part of an SMTP address. Cutting at the first slash would turn "a/b@example.com" into "a" and could merge unrelated users. So I find the first '@' and only then look for a slash after it. "a/b@example.com/desk" becomes "a/b@example.com", and an id with no '@' keeps its slash. Dropping the resource does mean that events from two devices of one person land on the same key, with the later one probably winning. For a column that shows one status per user I find that acceptable, and better than matching neither.

Empty values are the other trap. A user with no SMTP address gets the key "", and that must remain so. If parseEvent also turned a null or blank id into "", such an event would suddenly equal the key of every user without an address. For that reason the id is replaced only when the normalised text has some length. A null id stays null, and an id of "xmpp:" alone stays "xmpp:".

That same "" key is also returned by SubscriptionKeys today, because the property copies every key of subscriptionMap. There is no address behind it to ask anyone about. I filter it out while building the array, still inside the lock, so the result remains a snapshot. The entry itself stays in the map, so adding and removing such users goes on as before. When only users without an address are subscribed, the array is now empty instead of holding one blank string; whatever consumes it probably copes with that already, as a map with no subscriptions gives the same result, but it is worth checking.

Nothing changes for the code that creates the provider. The component passes its presence client, itself and the own user's Dn, and the constructor keeps that signature. Parsing of the body is untouched too: JabberState still receives the same text. The header comment and the comments in parseEvent and GetKey describe the old behaviour, so they have to follow.

Tests should pin the pairing rather than the helper: for one user, the key from GetKey must equal the id after parseEvent for the spellings "Sales@Example.com", "XMPP:sales@example.com", " sales@example.com " and "sales@example.com/desk". Beyond that I would cover the mailbox with a slash, a null id and a blank id coming back unchanged, the Turkish culture case, and a subscription list holding one user with an address and one without, which should yield a single key.

@@ -1,6 +1,8 @@
 /*
  * Presence column fed by "xmpp.cup.presence" events. Each event body is parsed into a JabberState,
- * and users are keyed by their lower-cased SMTP address. ToPresenceInfo maps the state's status
+ * and users are keyed by their SMTP address. Directory addresses and event ids are both brought to
+ * one bare, lower-case form, so that they match however they were written. Users without an address
+ * are left out of the subscription keys. ToPresenceInfo maps the state's status
  * onto the shared PresenceInfo levels, using the note as the text.
  */
 using System;
@@ -17,6 +19,9 @@
 
 	public class JabberProvider: PresenceProvider<JabberState>, IPresenceProvider<User>
 	{
+		// Scheme that may stand in front of an XMPP address.
+		private const string XmppScheme = "xmpp:";
+
 		public JabberProvider (PresenceDataProvider provider, ICollectionProvider collectionProvider, string ownDn)
 			: base (provider, "Jabber", collectionProvider, ownDn)
 		{
@@ -34,16 +39,51 @@
 
 		public override JabberState parseEvent (ref string id, string body)
 		{
-			// The id is passed by reference but left unchanged.
+			// The id may carry a scheme, a resource or capitals, so it is handed back in the form
+			// that GetKey uses. An id without any address stays as it came, since an empty one
+			// would equal the key of every user who has no SMTP address.
+			string address = NormalizeAddress(id);
+			if (address.Length > 0)
+			{
+				id = address;
+			}
+
 			JabberState state = new JabberState(body);
             return state;
 		}
 
         protected override string GetKey(User user)
         {
-            // Lower-casing keeps the key matching whatever case the directory holds. A user with
-            // no SMTP address gives "".
-            return (user.SmtpAddress ?? "").ToLower();
+            // The key has the same form that parseEvent gives to event ids. A user with no SMTP
+            // address gives "".
+            return NormalizeAddress(user.SmtpAddress);
+        }
+
+        // Reduces an address to its bare form: no surrounding blanks, no scheme, no resource, all
+        // in lower case. A missing address gives "".
+        private static string NormalizeAddress(string address)
+        {
+            string bare = (address ?? "").Trim();
+
+            if (bare.StartsWith(XmppScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                bare = bare.Substring(XmppScheme.Length);
+            }
+
+            // The resource starts at the first slash after the '@'. A slash before the '@' is
+            // part of the mailbox name and is kept.
+            int at = bare.IndexOf('@');
+            if (at >= 0)
+            {
+                int slash = bare.IndexOf('/', at);
+                if (slash >= 0)
+                {
+                    bare = bare.Substring(0, slash);
+                }
+            }
+
+            // The invariant culture gives the same key under every regional setting.
+            return bare.ToLowerInvariant();
         }
 
         protected override string[] SubscriptionKeys
@@ -54,7 +94,11 @@
                 // snapshot that later subscriptions do not change.
                 using (ZyLock.Lock(subscriptionMap, "-"))
                 {
-                    return subscriptionMap.Keys.ToArray();
+                    // Users without an SMTP address share the "" key. There is no address behind
+                    // it to ask about, so it is left out.
+                    return subscriptionMap.Keys
+                        .Where(key => key.Length > 0)
+                        .ToArray();
                 }
             }
         }
